Once a stash is loaded it only offers its raw end time. The future-end-time check works solely on the server dictionary, so code holding a stash object must do its own clock arithmetic and gets a negative duration after the end. A loaded stash should report whether it has expired and how much time is left, never below zero, agreeing with the existing raw-entry check. Existing results must stay unchanged.

StashInfo exposes TimeEnd as a plain DateTime and nothing more about time. The rule that decides whether a stash is still open sits in HasValidTime, which takes the raw dictionary, converts "timeEnd" and compares it with TimeManager's Now. That suits code filtering server data, as Patrol does, but it is no use once the dictionary has been turned into an object. StashScreen, for example, subtracts TimeManager's Now from TimeEnd by itself to feed its timer text, and nothing in that subtraction stops at zero.

I want the object to answer both questions: IsExpired for the yes or no, and RemainingTime for the countdown. The risk is a second copy of the comparison that drifts from the first, particularly at the boundary, where the present rule is strict and an end time equal to Now already counts as expired. So I move the comparison into a small private helper, IsInFuture, which takes a DateTime. HasValidTime keeps its signature and its conversion and hands the result over; IsExpired negates the same helper. The comment about strictness moves with the comparison, since that is where it is true.

Another option is to clamp TimeEnd or to store an expired flag when the object is filled. Neither works: TimeEnd is server data that callers read as it is, and a flag computed once would go stale while the stash sits in memory. Both new properties therefore read the clock on every access. RemainingTime takes the difference once into a local and returns it only if it is above TimeSpan.Zero, so the sign test and the returned value come from the same reading of Now. Two separate reads of IsExpired and RemainingTime can still straddle the end moment, which is harmless for a countdown but worth knowing.

Take a stash ending at 12:00:00. With Now at 11:30:00, HasValidTime gives true today and still does; the new members give IsExpired false and RemainingTime of thirty minutes. With Now at 12:05:00, a caller subtracting by hand today gets minus five minutes, while RemainingTime gives zero and IsExpired gives true. With Now at exactly 12:00:00, HasValidTime gives false before and after, IsExpired is true and RemainingTime is zero, so all three agree. An object whose TimeEnd has never been set holds the default DateTime, so under any realistic clock it reads as expired with no time left.

Tests should pin those three moments, before, at and after the end, and check that IsExpired is always the opposite of HasValidTime for the same end time and clock. They probably need a way to control TimeManager's Now, which still has to be checked. The additions leave existing members' names and types alone, so present callers compile and behave as they do today. Moving StashScreen over to RemainingTime is a sensible follow-up, but it is a separate step.

@@ -61,6 +61,28 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The instance counterpart of HasValidTime: true once TimeEnd has been reached. The clock
+        /// is read on every access.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return !IsInFuture(TimeEnd); }
+        }
+
+        /// <summary>
+        /// Time left until TimeEnd, or zero for an expired stash; never negative. The clock is read
+        /// on every access.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                var remaining = TimeEnd - UserInfoComponents.TimeManager.Get().Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public Responces.BonusLogInfo Rewards
         {
             get; private set;
@@ -117,9 +139,17 @@
         /// </summary>
         public static bool HasValidTime(Dictionary<string, object> stashData)
         {
+            var timeEnd = Assets.Scripts.Common.Utils.CreateFromUnixTime(Assets.Scripts.Common.JsonUtils.JsonGetInt("timeEnd", stashData));
+            return IsInFuture(timeEnd);
+        }
+
+        /// <summary>
+        /// The one expiry rule, shared by HasValidTime and IsExpired.
+        /// </summary>
+        private static bool IsInFuture(DateTime timeEnd)
+        {
             // The comparison is strict against TimeManager's Now, so a stash whose end time equals
             // Now is already treated as expired.
-            var timeEnd = Assets.Scripts.Common.Utils.CreateFromUnixTime(Assets.Scripts.Common.JsonUtils.JsonGetInt("timeEnd", stashData));
             return timeEnd > UserInfoComponents.TimeManager.Get().Now;
         }
     }
